When an entity is driven by script, in dialogue or while Acting, asking its input about individual keys gives answers that contradict what it is doing. Left, Right, Up and Down read as not held even while the entity is steered that way, and no key, Jump included, is ever reported as just pressed or just released. Code that reacts to a key going down or up therefore never reacts to a scripted entity. Held, pressed and released queries for those five keys should follow the scripted movement. Other keys, and bound input during normal play, should behave as they do now.

The three key queries have the same shape: one branch for Playing with a Normal entity, which ends in cInput, and one for Dialogue or Acting, which is meant to answer from the scripted fields. The first branch is complete. The second is barely started, and that is where the trouble lies.

In GetKey the scripted branch knows a single name. If the key is "Jump" it returns the jump field, and anything else drops to the final return false. Yet x and y sit beside jump as scripted inputs, and their signs say plainly which direction is being held. With x at -1 in dialogue, GetKey("Left") is false, so a caller who asks by key is told that the entity is not being moved left.

GetKeyDown and GetKeyUp are worse off. Their scripted branch is an if on GetKey(key) with an empty body, so whatever the answer, control falls through to return false. The comment in GetKeyDown admits it: scripted states report no press or release edges. That looks like an intention that was never carried out, because a level alone cannot give an edge; something has to remember what was held before.

So the real need is a small memory of the scripted keys. I want a set of held keys derived from x, y and jump, and a comparison between that set and the one seen earlier. Keys in the new set but not the old are pressed; keys in the old but not the new are released. A private flags enum suits this, since both differences are one bitwise expression and no per-key bookkeeping is needed for five keys.

The tempting alternative is to turn jump into a property and record an edge whenever it is assigned. I decide against it. ResetInputs sets jump to false, and it probably runs ahead of FollowPath on each update, which then sets it again if the jump continues. An edge per assignment would give a release and a press on every such update while the key is simply held. It would also change protected fields that a derived class may write. Comparing settled values avoids both problems.

When to compare matters as much as how. Unity callers expect a press to be true for the whole frame in which it is noticed, and false in the next. I therefore take at most one sample per Time.frameCount, and the pressed and released sets stay fixed until the frame number moves on. Two components asking for the same key in one frame get the same answer, instead of the first one consuming it.

The sample is taken from two directions. GetKeyDown and GetKeyUp take it when asked, and FollowPath takes it once its inputs are settled. Suppose a component asks before FollowPath runs in a frame. It samples the old state, FollowPath then sets jump, and the sample is not repeated; in the next frame the first query sees the difference and reports the press. Nothing is lost to script order. If FollowPath runs first, the press is reported in that same frame. The sampling in FollowPath also keeps the memory current when a caller asks only now and then.

FollowPath has two ways out. One is the early return when pathIndex reaches path.Count and path becomes null; the other is after the loop, just before the stuck check. Both need the sample, because the call that arrives at the last node can have changed the inputs as well. Placing it only at the bottom would skip exactly the call that ends the path.

There is one stale case to deal with. If a dialogue ends with x at 1 and ordinary play follows, the remembered set still contains Right. The next dialogue, starting with x at 0, would then report a release of Right that has nothing to do with it. The bound branch of each query therefore clears the memory just before it hands over to cInput. The value returned from cInput is untouched. If nobody asks for any key during the play in between, a late release remains possible; I accept that, since the alternative of dropping edges after a gap in frames would lose real ones when FollowPath is driven at a slower rate than rendering.

A worked example with the entity Acting, and GetKeyDown and GetKeyUp asked each frame after the inputs are set. In frame 100 jump is false, in 101 and 102 it is true, in 103 it is false again. Under the present lines GetKey("Jump") gives false, true, true, false, while GetKeyDown("Jump") and GetKeyUp("Jump") are false in all four. Under the new lines GetKey gives the same sequence, GetKeyDown is true in 101 only, and GetKeyUp is true in 103 only.

For directions, take x going from 0 to -1 and then straight to 0.3, with y at 0. Today all direction queries are false throughout. Afterwards the second step has GetKey("Left") and GetKeyDown("Left") true. The third has Left released and Right both pressed and held, because only the sign counts, so a partial 0.3 is as good as a full 1. Left and Right can never be held together, since one number cannot have both signs.

I keep the set to Left, Right, Up, Down and Jump on purpose. Run has a meaning that depends on runAsDefault, so a scripted run flag does not map onto the physical key without a further decision. SpecialMove probably starts actions of its own in other code, and a scripted sprint should not begin triggering them as a side effect. Those keys, and every other name, map to the empty set and go on reading false in all three queries, as they do today in scripted states.

Callers will notice the difference in scripted states, and that is the purpose. Code that polls GetKeyDown("Jump") or GetKey("Down") on an acting entity will start to respond, so it is worth checking that nothing both reads an axis and reacts to the matching key, which could then act twice. The player body is set up with this component by its class name, EntityInput, and neither that name nor any public signature changes.

A test should pin down the four-frame jump sequence, with each edge true exactly once and repeated queries within a frame agreeing. It should also cover a query made before FollowPath in the frame, a direct flip from left to right, an unsupported key such as "Run" staying false, and the arrival at the last node. A last case should leave a dialogue with x set, ask a key in normal play, and confirm that the next dialogue begins without a release.

@@ -15,12 +15,36 @@
 		[SerializeField, Tooltip("Check this to make the default movement run instead of walk, so to walk the player needs to hold the run button.")] private bool runAsDefault;
 
 		/// <summary>
-		/// Scripted inputs written by FollowPath and read back only in dialogue or Acting states;
+		/// Scripted inputs written by FollowPath and reported only in dialogue or Acting states;
 		/// ResetInputs zeroes them.
 		/// </summary>
 		protected float x;
 		protected float y;
 		protected bool jump;
+
+		/// <summary>
+		/// The keys that the scripted inputs can hold. Any other key maps to None and reads false
+		/// in scripted states.
+		/// </summary>
+		[System.Flags]
+		private enum ScriptedKeys
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Up = 4,
+			Down = 8,
+			Jump = 16
+		}
+
+		/// <summary>
+		/// The scripted keys held at the last sample, and the ones that changed since the sample
+		/// before it. They stay fixed for the rest of sampledFrame.
+		/// </summary>
+		private ScriptedKeys sampledKeys;
+		private ScriptedKeys pressedKeys;
+		private ScriptedKeys releasedKeys;
+		private int sampledFrame = -1;
 
 		protected override void ResetInputs()
 		{
@@ -199,14 +223,15 @@
 				if (GameManager.Instance.IsInputFieldSelected())
 					return false;
 
+				ForgetScriptedKeys();
+
 				return cInput.GetKey(key);
 			}
 			else if (GameManager.Instance.State == GameState.Dialogue || entity.CurrentState == Entity.State.Acting)
 			{
-				// Jump is the only key with a scripted value; every other key reads false in
-				// scripted states.
-				if (key == "Jump")
-					return jump;
+				// Only the directions and Jump have a scripted value; every other key reads false
+				// in scripted states.
+				return (GetScriptedKeys() & ToScriptedKey(key)) != ScriptedKeys.None;
 			}
 
 			return false;
@@ -218,15 +243,17 @@
 				if (GameManager.Instance.IsInputFieldSelected())
 					return false;
 
+				ForgetScriptedKeys();
+
 				return cInput.GetKeyDown(key);
 			}
 			else if (GameManager.Instance.State == GameState.Dialogue || entity.CurrentState == Entity.State.Acting)
 			{
-				if (GetKey(key)) { }
-			}
-
-			// Scripted states always reach this line, so they report no press or release edges;
-			// only GetKey reflects the jump field.
+				SampleScriptedKeys();
+
+				return (pressedKeys & ToScriptedKey(key)) != ScriptedKeys.None;
+			}
+
 			return false;
 		}
 		public override bool GetKeyUp(string key)
@@ -236,11 +263,15 @@
 				if (GameManager.Instance.IsInputFieldSelected())
 					return false;
 
+				ForgetScriptedKeys();
+
 				return cInput.GetKeyUp(key);
 			}
 			else if (GameManager.Instance.State == GameState.Dialogue || entity.CurrentState == Entity.State.Acting)
 			{
-				if (GetKey(key)) { }
+				SampleScriptedKeys();
+
+				return (releasedKeys & ToScriptedKey(key)) != ScriptedKeys.None;
 			}
 
 			return false;
@@ -257,6 +288,77 @@
 				return cInput.GetAxis(key);
 			}
 			return 0;
+		}
+
+		private static ScriptedKeys ToScriptedKey(string key)
+		{
+			switch (key)
+			{
+				case "Left":
+					return ScriptedKeys.Left;
+				case "Right":
+					return ScriptedKeys.Right;
+				case "Up":
+					return ScriptedKeys.Up;
+				case "Down":
+					return ScriptedKeys.Down;
+				case "Jump":
+					return ScriptedKeys.Jump;
+				default:
+					return ScriptedKeys.None;
+			}
+		}
+
+		/// <summary>
+		/// The keys that the scripted inputs hold right now. Only the sign of x and y counts.
+		/// </summary>
+		private ScriptedKeys GetScriptedKeys()
+		{
+			ScriptedKeys keys = ScriptedKeys.None;
+
+			if (x > 0)
+				keys |= ScriptedKeys.Right;
+			else if (x < 0)
+				keys |= ScriptedKeys.Left;
+
+			if (y > 0)
+				keys |= ScriptedKeys.Up;
+			else if (y < 0)
+				keys |= ScriptedKeys.Down;
+
+			if (jump)
+				keys |= ScriptedKeys.Jump;
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Works out which scripted keys went down or up since the previous sample. Only the first
+		/// call in a frame has an effect, so everyone asking in that frame gets the same answer. A
+		/// change made after it is picked up by the next frame's sample.
+		/// </summary>
+		private void SampleScriptedKeys()
+		{
+			if (sampledFrame == Time.frameCount)
+				return;
+
+			ScriptedKeys keys = GetScriptedKeys();
+
+			pressedKeys = keys & ~sampledKeys;
+			releasedKeys = sampledKeys & ~keys;
+			sampledKeys = keys;
+			sampledFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Called while the bindings are in charge, so that keys held at the end of one scripted
+		/// stretch are not reported as released at the start of the next.
+		/// </summary>
+		private void ForgetScriptedKeys()
+		{
+			sampledKeys = ScriptedKeys.None;
+			pressedKeys = ScriptedKeys.None;
+			releasedKeys = ScriptedKeys.None;
 		}
 
 		/// <summary>
@@ -324,6 +426,9 @@
 					if (pathIndex >= path.Count)
 					{
 						path = null;
+
+						// The call that arrives can have changed the scripted inputs too.
+						SampleScriptedKeys();
 
 						return;
 					}
@@ -392,6 +497,9 @@
 				}
 			}
 			
+			// The scripted inputs are settled for this call once the loop is left.
+			SampleScriptedKeys();
+
 			// Runs once per call. Moving less than 0.1 on both axes since oldPosition adds one
 			// stuck call; moving further resets the counter and oldPosition.
 			if (Mathf.Abs(transform.position.x - oldPosition.x) < 0.1f && Mathf.Abs(transform.position.y - oldPosition.y) < 0.1f)
